The list box can fade its labels but not the rows behind them. When a viewer fades its interface, the text goes faint while the coloured row backgrounds and separator lines stay fully opaque, leaving solid blocks on screen.

Please let a caller set the opacity of the backgrounds and separators, from 0 to 1, for a whole list or a single row. It should take effect at once, using each row's current selected and active state, and survive relayout, later state updates and newly added rows. Fading the labels must keep working exactly as today, and lists that never use this must look the same.

SetAlpha on the list fades labels only, and its own summary says so: the quads keep their colors. The callers I know of pass it a guiAlpha right after ResetRect, so a fading interface is clearly an expected situation. With a low value the text nearly disappears, yet every row still has its coloured plane and its separator at whatever alpha the colour constants carry. For the separator that is 255 in both cases, since colWhite and colDark are both declared with 255.

The tempting shortcut is to have SetAlpha write the quads as well. I reject that for two reasons. Existing callers use it today and get opaque backgrounds, so their screens would change without anyone asking. It would also not last: Update assigns guiPlane.Color afresh from the two flags, and SetRect assigns guiLine.Color afresh from isLast. An alpha poked into the quads from outside would vanish on the next flag change or relayout.

So the opacity has to be part of the row's state and be applied wherever a quad colour is chosen. Each CSListBoxItem gets a backgroundAlpha, starting at 1, and a small Fade helper that scales a colour's alpha by it. Update passes its chosen colour through Fade, and SetRect does the same for the separator. Color32 is a struct, so Fade works on a copy and the colour fields keep their own alpha; repeated fades never compound.

The separator needs one more thing. Whether it is dark or white is known only inside SetRect, through the isLast argument, so a later opacity change cannot recompute it. I keep the chosen colour in lineColor, initially white, and the BackgroundAlpha setter reuses it. For the plane, the setter simply calls Update, which already knows how to derive the colour. A consequence is that setting the opacity also picks up any IsActive or IsSelected change that has not yet been followed by Update. That seems right to me, because the row then shows its real state.

On the list, a BackgroundAlpha property of the same name remembers the value and hands it to every row. AddItem gives the remembered value to each new row as well; otherwise a label added to a faded list would appear as one opaque bar among translucent ones. It is separate from SetAlpha, so a caller that wants everything to fade together sets both, and one that wants readable text over a faint background sets only this one.

Take the last row's separator with an opacity of 0.5. Today SetRect gives it colDark, which is (30, 30, 30, 255), and nothing in the row can make that fainter. With the new lines it becomes (30, 30, 30, 128), because 255 times 0.5 is 127.5 and Fade adds a half before truncating. At the default of 1 the sum is 255.5, which truncates to 255, so an unfaded separator is byte for byte what it is now. At 0 the alpha is 0. The plane goes through the same arithmetic in all four combinations of the flags.

Values outside the range are clamped with Mathf.Clamp01. Without that, 1.5 would produce 383 before the byte cast, and the wrapped result would be a meaningless alpha. An empty list just stores the value for rows to come. One thing still has to be checked in the running viewer: whether the material behind the batch blends by vertex alpha. It probably does, since the same batch type serves the rest of the interface, but if it ignores alpha the quads would stay solid despite the correct colours.

A test should pin the persistence more than the arithmetic. Set the list to 0.5, flip IsSelected on a row and call Update, then lay the list out again, and confirm the plane and separator are still at half opacity. Add a row afterwards and confirm it matches the others. Set the list back to 1 and confirm the colours return to full alpha, which proves nothing accumulates. Finally, call SetAlpha alone and confirm that only the labels change.

@@ -19,6 +19,9 @@
 		public object Tag;
 		bool isActive;
 		bool isSelected;
+		float backgroundAlpha = 1.0f;
+		// The separator's unfaded color, kept so that a new opacity can be applied between layouts.
+		Color32 lineColor = new Color32(255, 255, 255, 255);
 
 		Color32 colWhite = new Color32(255, 255, 255, 255);
 		Color32 colDark = new Color32(30, 30, 30, 255);
@@ -73,16 +76,37 @@
 			guiLine.SetUVAnim(12);
 			guiLine.Size = new Vector2(rect.width, 1.0f)*OrthoScreen.ScreenToOrthoRatio;
 			guiLine.z = 49;
-			guiLine.Color =  isLast ? colDark : colWhite;
+			lineColor = isLast ? colDark : colWhite;
+			guiLine.Color = Fade(lineColor);
 			guiLine.SetCorner(Corner.LeftUp, OrthoScreen.ScreenToOrtho(new Vector2(rect.x, Screen.height - (rect.y + rect.height))));
 
 		}
 
 		public void Update() {
 			if (isSelected) {
-				guiPlane.Color = isActive ? colSelectedA : colSelected;
+				guiPlane.Color = Fade(isActive ? colSelectedA : colSelected);
 			} else {
-				guiPlane.Color = isActive ? colActive : colDeactive;
+				guiPlane.Color = Fade(isActive ? colActive : colDeactive);
+			}
+		}
+
+		Color32 Fade(Color32 c) {
+			c.a = (byte)(c.a * backgroundAlpha + 0.5f);
+			return c;
+		}
+
+		/// <summary>
+		/// Opacity of the row's background and separator quads, from 0 to 1. Setting it recolors
+		/// both quads at once; the label is not affected.
+		/// </summary>
+		public float BackgroundAlpha {
+			set {
+				backgroundAlpha = Mathf.Clamp01(value);
+				guiLine.Color = Fade(lineColor);
+				Update();
+			}
+			get {
+				return backgroundAlpha;
 			}
 		}
 
@@ -121,6 +145,7 @@
 
 		public CSListBoxItem AddItem(string s) {
 			CSListBoxItem item = new CSListBoxItem(parentTransform, s, gui);
+			item.BackgroundAlpha = backgroundAlpha;
 			Items.Add(item);
 			return item;
 		}
@@ -155,8 +180,28 @@
 				tl.SetRect(r, iconSize, i == (n - 1));
 			}
 		}
-		/// <summary>
-		/// Changes only the labels' alpha; the quads keep their colors.
+
+		float backgroundAlpha = 1.0f;
+
+		/// <summary>
+		/// Opacity of every row's background and separator quads, from 0 to 1. Rows added later
+		/// get the same value.
+		/// </summary>
+		public float BackgroundAlpha {
+			set {
+				backgroundAlpha = Mathf.Clamp01(value);
+				for (int i = 0; i < Items.Count; i++) {
+					Items[i].BackgroundAlpha = backgroundAlpha;
+				}
+			}
+			get {
+				return backgroundAlpha;
+			}
+		}
+
+		/// <summary>
+		/// Changes only the labels' alpha; the quads keep their colors. Use BackgroundAlpha to
+		/// fade the quads.
 		/// </summary>
 		public void SetAlpha(float a) {
 			int n = Items.Count;
